The equipment carousel feels dead under a swipe. On release it snaps straight to the nearest slot, so a quick flick moves it only as far as the finger travelled. Releasing with speed should let it glide on and slow down, then settle on a slot. A slow release should still snap at once. Grabbing the carousel while it glides or snaps should stop it instead of fighting the drag. Fast movement must never leave gaps at the ends, and each frame should give one preview and one sound. Settings that leave gliding off keep today's behaviour.

Today the carousel has two ways to move. OnDrag writes the pointer position minus the grab offset straight into content.anchoredPosition. Navigation and Snap both start the Scroll coroutine, which walks a local x toward target by scrollSpeed each frame. OnPointerUp calls Snap, and Snap picks the slot whose centre lies closest to the viewport centre and scrolls that distance. Nothing records how fast the content was moving when the finger lifted. So a flick and a slow drag that end in the same place settle in the same place, and a long list can only be crossed by many separate drags or Navigation steps.

Two further problems sit next to that one. First, OnPointerDown only stores the grab offset. If a Navigation step or a snap is still running, the coroutine keeps writing its own x into content.anchoredPosition every frame while OnDrag writes the pointer position, and the two fight. Worse, the later OnPointerUp calls Snap, which returns straight away because scroll is still true, so that release is lost. Second, the wrap logic in Update uses two plain if statements. At most one slot moves from one end to the other per frame in each direction. That is fine while content moves less than one spacing per frame. Once movement is fast enough to need gliding, it is not.

A worked case shows the wrap limit. Take five children at spacing 100, so limit is 300, with the slots at -200 to 200 and content at 0. Suppose one frame of a fast glide moves content to 250. The last slot now sits at 450, which is at least 300, so the if moves it to -300. The new last slot, at 100, is then at 350. That is still beyond limit, but it waits for the next frame, and for that frame the row has a slot hanging past the wrap point and a hole where the next one should be. Changing both ifs to while loops fixes this. In the same frame the second slot moves to -400, the new last sits at 250, and the loop stops. That is two wraps in one frame, and the row stays whole.

With while loops, calling WeaponPreview and playing the "Equipment" sound inside each wrap would fire them several times in a single frame. So I count wraps with two counters, front and back. After both loops, if either counter is above zero, I call WeaponPreview once for the centred entry, itemIndex[itemIndex.Count / 2], and play the sound once. The comment about the middle entry moves along with that call. For a single wrap per frame this gives exactly what the two if blocks give now: one preview of the centre index and one sound.

Each loop is also capped at contentItem.Count wraps per frame. A while loop that depends on serialized spacing should not be able to hang the frame. With an itemSpacing of zero, limit is zero and the condition could stay true forever. With the cap, anything a single frame cannot absorb is finished on the next frame, which is no worse than today.

For the fling itself, velocity has to come from somewhere. Sampling it in OnDrag is tempting, but drag events stop arriving when the finger holds still before lifting. A drag that pauses would then still carry its last fast sample into the release. Instead, Update measures how far content.anchoredPosition.x moved since the previous frame while the pointer is held. It divides that by Time.deltaTime and blends the result into velocity with a Lerp weighted by ten times deltaTime. One uneven frame then does not decide the fling, and a pause before release bleeds the speed away. The division is guarded against a zero deltaTime. The wraps only move slots and never content, so this measurement stays continuous across wraps.

Gliding then happens in Update before the wrap loops, so a glide step and the wraps it causes land in the same frame. Velocity is multiplied by deceleration raised to Time.deltaTime, so deceleration means the fraction of speed kept after one second, whatever the frame rate. Content then moves by velocity times deltaTime. Once the speed falls to stopVelocity or below, the glide ends and Snap takes over, which keeps the existing centring exactly as it is.

Here is a second example. With deceleration 0.135, stopVelocity 100 and a release at 3000 units per second, speed is about 405 after one second. It falls under 100 after roughly 1.7 seconds, having covered somewhere near 1,450 units, about fourteen spacings of 100, and then Snap centres the nearest slot. Today the same release just snaps where the finger left the content.

Both new settings are serialized fields. The existing ones all default to zero, and host code builds this component through a generic UI helper, so I make the zero defaults safe. OnPointerUp starts a glide only when deceleration lies strictly between 0 and 1 and the release speed exceeds the stop threshold. The threshold is floored at 1 unit per second, because exponential decay never quite reaches zero. Any other setting, including the untouched zeros, goes straight to Snap as before. A tap without a drag has a velocity near zero and snaps as well.

Catching the carousel needs the Scroll coroutine to be stoppable. Snap and Navigation keep the Coroutine that StartCoroutine returns, and Scroll clears it when it finishes. OnPointerDown stops that coroutine if one is running and clears scroll and gliding. It then marks the pointer as held, zeroes velocity and records the current x as the starting sample, and finally computes the grab offset exactly as now. A snap that is cut off this way skips its closing sound, which is right, because the user took over. The later OnPointerUp then reaches Snap or a glide instead of being swallowed by the scroll guard.

Navigation gets a broader guard. It already refuses while scroll is true. Now it also refuses while the pointer is held or a glide runs. It steps by a whole spacing from the current content position, so starting it mid-glide would land off-centre, and starting it mid-drag would recreate the fight between coroutine and drag.

OnEnable needs to reset state too. Unity stops coroutines when a behaviour's GameObject is deactivated. If the object is disabled during a scroll, scroll stays true, and after re-enabling, Navigation and Snap are refused for good. A pointer-up lost to disabling would likewise leave holding set. OnEnable therefore clears scroll, holding, gliding, velocity and the stored coroutine after it rebuilds the lists and limit.

The file header says release snaps the nearest slot to centre, which is no longer the whole story, so I rewrite that sentence to describe gliding. The comments on the two wrap cases change to say that several slots may wrap per frame. The Snap summary, "ignored while a scroll runs", stays true.

A test should pin down four things. With deceleration left at zero, a release snaps immediately. A release above the threshold glides, then calls Snap once and ends with a slot centred. A one-frame jump of 250 at spacing 100 with five slots wraps twice and calls WeaponPreview once, with the centre index. And a pointer-down during Navigation's scroll stops the coroutine, so the following release still snaps.

@@ -3,8 +3,9 @@
  * recycled so it wraps endlessly. Display maps each slot to an attribute index centred on the
  * chosen one. Update moves a slot from one end to the other whenever it passes limit, rotating the
  * slot, image and index lists together and asking for a preview of the centre item. It also scales
- * slots by their distance from centre. Dragging moves content directly, release snaps the nearest
- * slot to centre, and Navigation steps one spacing through the shared Scroll coroutine.
+ * slots by their distance from centre. Dragging moves content directly; a quick release glides on
+ * with the drag's speed, slowing each second, before the nearest slot snaps to centre, while a slow
+ * release snaps at once. Navigation steps one spacing through the shared Scroll coroutine.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,23 @@
     [SerializeField] private float scrollSpeed = default;
     [SerializeField] private float fishEyeRange = default;
     [SerializeField] private float fishEyeFactor = default;
+    // Fraction of the release speed kept after one second of gliding; outside 0 to 1 a release
+    // snaps at once.
+    [SerializeField] private float deceleration = default;
+    // Speed in units per second below which a glide ends and the nearest slot snaps to centre.
+    [SerializeField] private float stopVelocity = default;
     [SerializeField] private RectTransform content = default;
 
     private bool scroll = default;
+    private bool holding = default;
+    private bool gliding = default;
 
     private float limit = default;
 
     private float offset = default;
     private float target = default;
+    private float velocity = default;
+    private float previous = default;
 
     private int itemSelect = default;
 
@@ -36,6 +46,8 @@
 
     private List<Image> itemImage = default;
     private List<RectTransform> contentItem = default;
+
+    private Coroutine scrolling = default;
 
     private void OnEnable() {
         itemIndex = new List<int>();
@@ -50,6 +62,14 @@
         // A slot wraps once its centre is one spacing beyond the outermost resting slot: 5
         // children at spacing 100 give limit 300.
         limit = ((contentItem.Count / 2) + 1) * itemSpacing;
+
+        // Coroutines stop when the object is disabled, so a scroll cut short must not leave the
+        // carousel locked, and no hold or glide carries over from before.
+        scroll = false;
+        holding = false;
+        gliding = false;
+        velocity = 0f;
+        scrolling = null;
     }
 
     public void Display(Equipment equipment, int index) {
@@ -75,9 +95,33 @@
     }
 
     private void Update() {
+        if(holding == true) {
+            // While the pointer is held the glide speed follows how fast the content really moves,
+            // smoothed so one uneven frame does not decide the fling and a pause bleeds it away.
+            if(Time.deltaTime > 0f) {
+                var frameVelocity = (content.anchoredPosition.x - previous) / Time.deltaTime;
+                velocity = Mathf.Lerp(velocity, frameVelocity, Time.deltaTime * 10f);
+            }
+
+            previous = content.anchoredPosition.x;
+        } else if(gliding == true) {
+            // velocity keeps the deceleration fraction of itself per second.
+            velocity *= Mathf.Pow(deceleration, Time.deltaTime);
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x + (velocity * Time.deltaTime), content.anchoredPosition.y);
+
+            if(Mathf.Abs(velocity) <= Mathf.Max(stopVelocity, 1f)) {
+                gliding = false;
+                Snap();
+            }
+        }
+
+        var front = 0;
+        var back = 0;
+
         // A slot's offset from the viewport centre is content x plus slot x. Display must have set
-        // equipment before any wrap happens.
-        if(content.anchoredPosition.x + contentItem[contentItem.Count - 1].anchoredPosition.x >= limit) {
+        // equipment before any wrap happens. Fast movement may wrap several slots in one frame, at
+        // most one pass over the slots; any remainder is finished next frame.
+        while(front < contentItem.Count && content.anchoredPosition.x + contentItem[contentItem.Count - 1].anchoredPosition.x >= limit) {
             contentItem[contentItem.Count - 1].anchoredPosition = new Vector2(contentItem[0].anchoredPosition.x  - itemSpacing, contentItem[contentItem.Count - 1].anchoredPosition.y);
 
             contentItem[contentItem.Count - 1].transform.SetAsFirstSibling();
@@ -98,14 +142,12 @@
             itemIndex.RemoveAt(itemIndex.Count - 1);
 
             itemImage[0].sprite = equipment.attribute[itemIndex[0]].weaponGraphic;
-            // The middle entry of itemIndex is the centred item.
-            Management.instance.WeaponPreview(itemIndex[itemIndex.Count / 2]);
-            Audio.instance.Play("Equipment");
-        }
-
-        // Mirror of the case above: the first slot passing -limit moves behind the last, and the
+            front++;
+        }
+
+        // Mirror of the case above: each first slot passing -limit moves behind the last, and the
         // indices advance by one, wrapping to 0 after the final attribute.
-        if(content.anchoredPosition.x + contentItem[0].anchoredPosition.x <= -limit) {
+        while(back < contentItem.Count && content.anchoredPosition.x + contentItem[0].anchoredPosition.x <= -limit) {
             contentItem[0].anchoredPosition = new Vector2(contentItem[contentItem.Count - 1].anchoredPosition.x + itemSpacing, contentItem[0].anchoredPosition.y);
 
             contentItem[0].transform.SetAsLastSibling();
@@ -124,6 +166,12 @@
             itemIndex.RemoveAt(0);
 
             itemImage[itemImage.Count - 1].sprite = equipment.attribute[itemIndex[itemIndex.Count - 1]].weaponGraphic;
+            back++;
+        }
+
+        // One preview and one sound per frame, however many slots wrapped. The middle entry of
+        // itemIndex is the centred item.
+        if(front + back > 0) {
             Management.instance.WeaponPreview(itemIndex[itemIndex.Count / 2]);
             Audio.instance.Play("Equipment");
         }
@@ -146,23 +194,44 @@
     }
 
     public void OnPointerUp(PointerEventData pointerEventData) {
-         Snap();
+        holding = false;
+
+        // A release faster than stopVelocity glides on and snaps once it slows; a slow release, or
+        // a deceleration outside 0 to 1, snaps straight away.
+        if(deceleration > 0f && deceleration < 1f && Mathf.Abs(velocity) > Mathf.Max(stopVelocity, 1f)) {
+            gliding = true;
+        } else {
+            Snap();
+        }
     }
 
     public void OnPointerDown(PointerEventData pointerEventData) {
+        // Catching the carousel stops a glide or scroll in progress so the drag does not fight it.
+        if(scrolling != null) {
+            StopCoroutine(scrolling);
+            scrolling = null;
+        }
+
+        scroll = false;
+        gliding = false;
+        holding = true;
+        velocity = 0f;
+        previous = content.anchoredPosition.x;
+
         // Keeping the grab offset lets OnDrag move the content without jumping to the pointer.
         offset = pointerEventData.position.x - content.anchoredPosition.x;
     }
 
     public void Navigation(int direction) {
-        if(scroll == true) {
+        // A step starts from the current position, so it waits until no drag or glide moves it.
+        if(scroll == true || holding == true || gliding == true) {
             return;
         }
 
         // With direction 1 and spacing 100 the content moves 100 to the right, bringing the
         // left-hand neighbour to centre.
         target = content.anchoredPosition.x + (itemSpacing * direction);
-        StartCoroutine(Scroll());
+        scrolling = StartCoroutine(Scroll());
     }
 
     private IEnumerator Scroll() {
@@ -179,6 +248,7 @@
         }
 
         scroll = false;
+        scrolling = null;
         Audio.instance.Play("Equipment");
     }
 
@@ -202,6 +272,6 @@
         }
 
         target = content.anchoredPosition.x - nearest;
-        StartCoroutine(Scroll());
+        scrolling = StartCoroutine(Scroll());
     }
 }
